The friends score board only works when the list of friends is no longer than the rows laid out in the scene. If more friends come back than there are name, score and picture slots, filling the board runs past the end of those arrays every frame. The board then stops partway, and the share, send and invite buttons never appear. The board should show as many players as it has rows. The current user should stay visible in the last row when they would otherwise fall off, with their real position shown so the board does not mislead them.

Today, once GameDataManager.boardPlayersData is non-null, ShowPlayerList runs a loop from k = 0 to boardPlayers.Count and writes into playersPic[k], playersNames[k] and playersScore[k]. The comment above the loop states the assumption outright: the three arrays need at least as many entries as there are players in the list. Nothing enforces it. The rows are fixed in the scene, but the list comes from the friends data, so its length depends on how many friends the user has.

When the list is longer than the rows, the loop indexes one past the end of an array and throws. Which array fails first depends on the player at that index. If they are the user with GameDataManager.myImage set, or have an image, playersPic[k] goes first; otherwise it is playersNames[k] when the name is set. Either way the exception leaves ShowPlayerList before the lines after the loop run. Those lines enable ShareBTN, call initData on FB_Share and FB_Send, enable SendBTN and enable InviteBTN. Since Update calls ShowPlayerList every frame, this repeats every frame and the buttons never turn on. A user with many friends gets a half-filled board and no way to share or send.

Take a list of eight players, five rows in each array, and the user at index 6. Today rows 0 to 4 fill from players 0 to 4. At k = 5 the loop throws, and the user, who is the one person certain to care about this board, never appears at all. With a list of three players and five rows, nothing goes wrong today: rows 0 to 2 fill and rows 3 and 4 stay as the scene left them.

The fix has two parts. The loop must stop at the number of rows the board can actually hold. Then, if the user would be cut off, their entry should take the last visible row. The first part alone fixes the exception but leaves the second problem. The list is probably ordered by score by compareMyAndMyFriendsScores, so a user ranked below the visible rows would see only better players and never their own score. That loses the point of showing the score board right after a level. So the row limit and the pinned row belong together, and I treat them as one feature.

For the limit I use a small helper that returns the smallest of the player count and the lengths of playersNames, playersScore and playersPic. I take the shortest of the three arrays rather than just playersNames, because all three are public fields set in the inspector and nothing guarantees they match. The loop touches all three, so any one of them being short would throw just as before.

To find the user I use a second helper that walks the list and returns the first index whose "id" equals FB.UserId, or -1. It uses the same object.Equals(player["id"], FB.UserId) comparison the loop already uses to decide the yellow row, so both places agree on who the user is. I considered folding the search into the fill loop, but the fill loop only sees the players that make it onto the board. The whole point is to find a user who does not, so a separate pass over the full list is needed. The list is a friends list, so a second pass per frame is cheap.

The pin applies only when three things hold. The option is on, there is at least one row, and the user's index is at or beyond the row count. If the user is already inside the visible range, nothing moves and the board looks exactly as it does today. If the user is not in the list at all, userIndex is -1 and no pin happens. If rowCount is 0 because an array is empty, the loop does not run and the buttons still get enabled, where today the first write would throw.

Inside the loop I keep an explicit playerIndex that equals k, except in the last row when pinning, where it becomes userIndex. The rest of the row-filling code then reads player from boardPlayers[playerIndex] and writes to row k exactly as before. The picture, the yellow colour and the score lookup under scores[Mode][Level.ToString()]["score"] all stay as they are. Because the pinned player is the user, the existing id comparison still sets AmITheUser, so the row still uses GameDataManager.myImage and still turns yellow without any special handling.

A pinned row in the last slot would look like it holds that rank, which would mislead. So the pinned row's name gets the user's real position in front of it. I format it through a public string, PinnedRowFormat, defaulting to "{0}. {1}", where {0} is userIndex + 1 and {1} is the first name. Making it a field lets a scene designer change or shorten the text to fit a narrow label without touching code. string.Format needs no new using directive. Only the pinned row gets the prefix. Every row that shows the player who really sits at that position keeps the plain first_name text it has today, so a short list looks identical.

Pinning is controlled by a public bool, KeepUserRowVisible, defaulting to true. Some layouts may prefer a strict top-N with no substitution. With the bool off, the board still stops at the row count and no longer throws; it just shows the first rows as they come.

Back to the first example, eight players, five rows, user at index 6. rowCount is 5, userIndex is 6, and the pin applies. Rows 0 to 3 show players 0 to 3, and row 4 shows player 6 in yellow with the name "7. " followed by their first name, and their score. The buttons are enabled at the end of the same call. With KeepUserRowVisible off, rows 0 to 4 show players 0 to 4 and the buttons come on. In the three-player example, rowCount is 3, userIndex is at most 2, and the board and buttons behave exactly as today.

Some things stay as they are. Rows beyond a short list are left alone as before, because hiding them is a separate concern. The loading branch and the offline branch are untouched. StartScoreBoardGUI and the values passed to initData do not change, so the calls that pass gpmSurvival or gpmCampaign with LevelNumber and Score work as before. Two comments are now wrong and need updating: the header sentence that says row k is filled from player k, and the loop comment that demands arrays at least as long as the list. I also add a short comment on the new fields.

A test should cover a list longer than the rows with the user beyond the cut. It should check that the last row holds the user's prefixed name in yellow, that the rows before it hold the top players in order, and that the share, send and invite textures end up enabled. It should also cover a list longer than the rows with the user inside the visible range, where no row carries a prefix. Other cases: pinning turned off, the user missing from the list, and arrays of unequal length where the shortest one sets the limit. Finally, a list shorter than the rows should give the same names and scores as the current code.

@@ -3,8 +3,11 @@
  * GameDataManager.boardPlayersData. While that list is null and the game is online, it shows a
  * spinning loading image through OnGUI, asks GameDataManager to compare scores for the stored
  * mode, level and score, and hides the login button. Offline, it shows the login button. Once the
- * list exists, row k of the name, score and picture arrays is filled from player k. The share and
- * send buttons get the same mode, level and score through initData.
+ * list exists, row k of the name, score and picture arrays is filled from player k, up to the
+ * number of rows the shortest of those arrays can hold. If the current user would fall beyond the
+ * last row and KeepUserRowVisible is set, the last row shows the user instead, with their real
+ * position put in front of the name through PinnedRowFormat. The share and send buttons get the
+ * same mode, level and score through initData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     public GameObject SendBTN;
     GameObject InviteBTN;
     public GameDataManager GameDataManagerComponent;
+
+    // When the list holds more players than the board has rows and the current user is not among
+    // the first rows, the last row shows the user instead of the player who would fall there.
+    public bool KeepUserRowVisible = true;
+    // Name text of a pinned user row: {0} is the user's position in the list (from 1), {1} is the
+    // first name.
+    public string PinnedRowFormat = "{0}. {1}";
 
     string Mode;
     int Level;
@@ -74,6 +84,30 @@
      }
 
 
+     // Number of rows that can be filled: the player count, limited by the shortest of the
+     // name, score and picture arrays.
+     int VisibleRowCount(int playerCount)
+     {
+        int rows = playerCount;
+        if (playersNames.Length < rows) rows = playersNames.Length;
+        if (playersScore.Length < rows) rows = playersScore.Length;
+        if (playersPic.Length < rows) rows = playersPic.Length;
+        return rows;
+     }
+
+     // Index in the list of the first player whose id equals FB.UserId, or -1 if the user is
+     // not in the list.
+     int FindUserIndex(List<object> boardPlayers)
+     {
+        for (int i = 0; i < boardPlayers.Count; i++)
+        {
+            Dictionary<string, object> player = boardPlayers[i] as Dictionary<string, object>;
+            if (object.Equals(player["id"], FB.UserId))
+                return i;
+        }
+        return -1;
+     }
+
      // Turns on the facebook friends showing
      public void ShowPlayerList()
      {
@@ -81,10 +115,17 @@
 			if (boardPlayers != null){
 				// Disable the loading animation
 				ShowGUI = false;
-            	// The three arrays need at least as many entries as there are players in the list.
-            	for (int k = 0; k < boardPlayers.Count; k++)
+            	// Only as many rows as the shortest array allows are filled. If the user lies beyond
+            	// them, the last row takes the user's entry instead.
+            	int rowCount = VisibleRowCount(boardPlayers.Count);
+            	int userIndex = FindUserIndex(boardPlayers);
+            	bool pinUser = KeepUserRowVisible && rowCount > 0 && userIndex >= rowCount;
+            	for (int k = 0; k < rowCount; k++)
             	{
-            		Dictionary<string, object> player = boardPlayers[k] as Dictionary<string, object>;
+            		int playerIndex = k;
+            		if (pinUser && k == rowCount - 1)
+            			playerIndex = userIndex;
+            		Dictionary<string, object> player = boardPlayers[playerIndex] as Dictionary<string, object>;
             		bool AmITheUser = false;		// True If Name In List Eqaul To FB ID
                		// The current user's row uses GameDataManager.myImage and gets a yellow name.
                		if (object.Equals(player["id"], FB.UserId))
@@ -105,7 +146,13 @@
                		{
                		    playersNames[k].color = Color.yellow;
                		}
-               		playersNames[k].text = player["first_name"] as string;
+               		string firstName = player["first_name"] as string;
+               		// A pinned row does not sit at the user's real position, so that position is shown.
+               		if (pinUser && playerIndex == userIndex)
+               		{
+               		    firstName = string.Format(PinnedRowFormat, userIndex + 1, firstName);
+               		}
+               		playersNames[k].text = firstName;
                		playersNames[k].enabled = true;
                		string myString= "";
                		// Reads scores[Mode][Level]["score"], with the level as a string key, so level
